Uploaded weight rows arrive as plain text, and although each field's intended type is recorded (PCS as Int32; ACWEIGHT, AW, Length, Width and Height as Decimal), nothing here checks or converts the text. A bad value such as "3.0" for pieces or "1,5" for a weight is only found later, far from the row and the field it came from.

The row should offer its numeric fields as real numbers, read with one fixed, culture-independent format. It should also report, by field name and declared type, every value that cannot be converted. The stored text must stay exactly as it is today.

Today every property on this class is a string wrapper around a private string field. The setters store whatever they are given and the getters hand it back untouched. The ct_ constants describe what each column should be. ct_PCS is "System.Int32", and ct_ACWEIGHT, ct_AW, ct_Length, ct_Width and ct_Height are "System.Decimal". The comments inside the properties say plainly that nothing enforces those types. The PCS comment says that non-numeric or out-of-range text "only fails when it is converted". Since the class does no converting, that conversion happens somewhere downstream, and every caller that needs a number has to write its own parse.

Two problems follow from that. The first is that the parsing rules are not fixed in one place. A caller that uses Convert.ToDecimal under a culture with a comma as the decimal separator reads "1.5" differently from a caller running under an English culture. The second is that when a parse fails, the exception says nothing about which field or which upload value caused it. For a row built from an uploaded weight file, the useful place to catch "3.0 pieces" or a weight of "abc" is right at the row, with the field name attached.

I do not want to change what the string properties store or return. Code may well be assigning uploaded text into cl_PCS and reading it back, or passing cl_ACWEIGHT into SQL parameters as text. Turning cl_PCS into an int would break every such caller. Making the setters throw would be just as bad, because it would reject rows that go through unharmed today. So the existing string properties stay as they are, setters included, and the conversion becomes something a caller asks for on purpose.

For each numeric field I add a read-only typed companion next to its string property, named after it with a Value suffix: cl_PCSValue as int, and cl_ACWEIGHTValue, cl_AWValue, cl_LengthValue, cl_WidthValue and cl_HeightValue as decimal. Each one converts the current text on every read and throws a FormatException when it cannot. The message names the field and the declared type, and that type comes from the existing ct_ constant, so it matches what the class already documents. I considered nullable returns that give null for bad text, but null would hide the very information that is wanted. An exception carrying a field-specific message is more honest.

Next to the typed properties I add a Validate method and an IsValid property, so a row can be checked without an exception being thrown. Validate walks the six numeric fields in declaration order. It collects one message for each field that would fail to convert, joins the messages with Environment.NewLine, and returns an empty string when everything converts. IsValid is simply Validate().Length==0. Both Validate and the typed properties go through the same per-field check, so the messages and the rules cannot drift apart. The messages are built through a small StringBuilder helper that skips null entries and puts a separator only between messages.

The parse rules need to be fixed exactly. For PCS I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows leading and trailing white space and a leading sign, and nothing else. For the decimals I deliberately avoid NumberStyles.Number, because it allows thousands separators, and under the invariant culture "1,5" would then parse as 15. That is a silent tenfold error on a weight. Instead I combine AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint, so a dot is the only accepted separator and a comma makes the value invalid. Both style sets are private constants in the constants region, so the rules are written down once, next to the type constants they serve.

Blank text is its own case. Null, an empty string or white space cannot become an Int32 or a Decimal, so the check reports "Field X is empty." rather than a generic "not a valid" message. That keeps the report readable when a column is simply missing from the upload. I do not add any rules beyond type conversion, such as non-negative pieces or weight limits. The class gives no sign of such rules, and inventing them would reject data that may be legitimate.

Some examples under the present code and under the new code. With cl_PCS set to " 03", the class today returns " 03", and a caller has to parse it. After the change, cl_PCS still returns " 03", and cl_PCSValue returns 3, because NumberStyles.Integer allows the surrounding white space and the leading zero. With cl_PCS set to "3.0", cl_PCSValue throws a FormatException with the message "Field PCS value '3.0' is not a valid System.Int32.", and Validate includes that same line. With "2147483648", TryParse returns false on overflow, so it gets the same "not a valid System.Int32" message rather than an OverflowException.

For weights, cl_ACWEIGHT set to "1.50" still reads back as "1.50", matching the existing comment about digits being kept. cl_ACWEIGHTValue returns 1.50m, which keeps its scale and compares equal to 1.5m. With cl_ACWEIGHT set to "1,5", today the text is stored silently. After the change, cl_ACWEIGHTValue throws with "Field ACWEIGHT value '1,5' is not a valid System.Decimal." If AW is also "x" and Height is blank, Validate returns three lines in the order ACWEIGHT, AW, Height, and IsValid is false.

Some comments need mending. The comment at the top of cl_SMREF says nothing in the class enforces the ct_ types. The setters still do not enforce them, but the class now can check them, so I reword it to say that the setters do not enforce the types and that the numeric fields can be read converted or checked with Validate. The PCS comment says that bad text "only fails when it is converted". I rewrite its ending to say where that failure now surfaces. The ACWEIGHT, AW and Length comments remain true as they stand. AW is still neither derived from nor compared with ACWEIGHT, and no volume is computed, so I leave those comments alone.

For imports, the parsing needs System.Globalization for NumberStyles and CultureInfo, and the message builder needs System.Text for StringBuilder. Both are standard library namespaces, so I add the two using lines beside the existing ones. Everything else uses System types that are already available through the existing using System.

What a caller notices is purely additive. There are six new read-only properties, one new method and one new boolean property. No existing member changes signature, value or behaviour, and the constants keep their names and values. I add the style constants as private so they do not widen the public surface.

A test should pin down the following. cl_PCSValue accepts " 03" and "-2" and rejects "3.0", "abc", "" and "2147483648", with the exact message text. The decimal properties accept "1.50" and " 7 " and reject "1,5" and "1,500.5". Validate returns an empty string for a fully valid row, and lists messages in declaration order, separated by Environment.NewLine, for a row with several bad fields. The string properties still return their exact input after all of this. One more test should switch the current thread culture to one that uses a comma as the decimal separator and confirm that "1.5" still converts to 1.5m, since independence from culture is the point of using the invariant culture.

Non-numeric fields such as SMREF, PKGID, BatchNo and UserID are declared as System.String, so any text, including null, already matches the declared type. Validate does not look at them. Adding presence checks there would be a different feature, with requirements this class does not state.

@@ -2,6 +2,8 @@
 using System;
 using System.Web;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using Microsoft.VisualBasic;
 #endregion
 
@@ -58,6 +60,15 @@
 		/// cnst Field UserID
 		/// </summary>
 		public const string ct_UserID="System.String";
+		/// <summary>
+		/// Number styles accepted for Int32 fields: optional surrounding white space and sign
+		/// </summary>
+		private const NumberStyles IntegerStyles=NumberStyles.Integer;
+		/// <summary>
+		/// Number styles accepted for Decimal fields: optional surrounding white space and sign,
+		/// a dot as decimal separator and no thousands separators
+		/// </summary>
+		private const NumberStyles DecimalStyles=NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint;
 		#endregion
 		#region "Local Variables"
 		/// <summary>
@@ -108,7 +119,8 @@
 		public string cl_SMREF
 		{
 			// Every property here stores and returns its text unchanged. The ct_ constants record
-			// the intended type, but nothing in this class enforces it.
+			// the intended type. The setters do not enforce it; the numeric fields can be read
+			// converted through their Value properties or checked together with Validate.
 			get
 			{
 				return this._smref;
@@ -129,10 +141,21 @@
 			}
 			// PCS is declared as System.Int32 but is kept as text. "3", "03" and " 3" are all
 			// stored as different strings. Text outside the Int32 range, or not numeric at all, is
-			// accepted here and only fails when it is converted.
+			// accepted here and only fails when it is read through cl_PCSValue or checked by
+			// Validate.
 			set
 			{
 				this._pcs=value;
+			}
+		}
+		/// <summary>
+		/// Property PCS converted to its declared type System.Int32
+		/// </summary>
+		public int cl_PCSValue
+		{
+			get
+			{
+				return ParseInt32Field("PCS",this._pcs,ct_PCS);
 			}
 		}
 		/// <summary>
@@ -153,6 +176,16 @@
 			}
 		}
 		/// <summary>
+		/// Property ACWEIGHT converted to its declared type System.Decimal
+		/// </summary>
+		public decimal cl_ACWEIGHTValue
+		{
+			get
+			{
+				return ParseDecimalField("ACWEIGHT",this._acWeight,ct_ACWEIGHT);
+			}
+		}
+		/// <summary>
 		/// Property AW
 		/// </summary>
 		public string cl_AW
@@ -169,6 +202,16 @@
 			}
 		}
 		/// <summary>
+		/// Property AW converted to its declared type System.Decimal
+		/// </summary>
+		public decimal cl_AWValue
+		{
+			get
+			{
+				return ParseDecimalField("AW",this._aw,ct_AW);
+			}
+		}
+		/// <summary>
 		/// Property Length
 		/// </summary>
 		public string cl_Length
@@ -185,6 +228,16 @@
 			}
 		}
 		/// <summary>
+		/// Property Length converted to its declared type System.Decimal
+		/// </summary>
+		public decimal cl_LengthValue
+		{
+			get
+			{
+				return ParseDecimalField("Length",this._length,ct_Length);
+			}
+		}
+		/// <summary>
 		/// Property Width
 		/// </summary>
 		public string cl_Width
@@ -199,6 +252,16 @@
 			}
 		}
 		/// <summary>
+		/// Property Width converted to its declared type System.Decimal
+		/// </summary>
+		public decimal cl_WidthValue
+		{
+			get
+			{
+				return ParseDecimalField("Width",this._width,ct_Width);
+			}
+		}
+		/// <summary>
 		/// Property Height
 		/// </summary>
 		public string cl_Height
@@ -210,6 +273,16 @@
 			set
 			{
 				this._height=value;
+			}
+		}
+		/// <summary>
+		/// Property Height converted to its declared type System.Decimal
+		/// </summary>
+		public decimal cl_HeightValue
+		{
+			get
+			{
+				return ParseDecimalField("Height",this._height,ct_Height);
 			}
 		}
 		/// <summary>
@@ -255,6 +328,109 @@
 			{
 				this._userId=value;
 			}
+		}
+		#endregion
+		#region "Validation"
+		/// <summary>
+		/// True when every numeric field holds text that converts to its declared type
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.Validate().Length==0;
+			}
+		}
+		/// <summary>
+		/// Checks every numeric field against its declared type and returns one message per
+		/// field that does not convert, separated by new lines. Returns an empty string when
+		/// all numeric fields convert.
+		/// </summary>
+		public string Validate()
+		{
+			StringBuilder errors=new StringBuilder();
+			int pcs;
+			decimal number;
+			AppendError(errors,TryConvertInt32("PCS",this._pcs,ct_PCS,out pcs));
+			AppendError(errors,TryConvertDecimal("ACWEIGHT",this._acWeight,ct_ACWEIGHT,out number));
+			AppendError(errors,TryConvertDecimal("AW",this._aw,ct_AW,out number));
+			AppendError(errors,TryConvertDecimal("Length",this._length,ct_Length,out number));
+			AppendError(errors,TryConvertDecimal("Width",this._width,ct_Width,out number));
+			AppendError(errors,TryConvertDecimal("Height",this._height,ct_Height,out number));
+			return errors.ToString();
+		}
+		/// <summary>
+		/// Converts Int32 field text, returning an error message or null when it converts
+		/// </summary>
+		private static string TryConvertInt32(string fieldName,string text,string typeName,out int result)
+		{
+			result=0;
+			if (text==null || text.Trim().Length==0)
+			{
+				return "Field "+fieldName+" is empty.";
+			}
+			if (!Int32.TryParse(text,IntegerStyles,CultureInfo.InvariantCulture,out result))
+			{
+				return "Field "+fieldName+" value '"+text+"' is not a valid "+typeName+".";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Converts Decimal field text, returning an error message or null when it converts
+		/// </summary>
+		private static string TryConvertDecimal(string fieldName,string text,string typeName,out decimal result)
+		{
+			result=0;
+			if (text==null || text.Trim().Length==0)
+			{
+				return "Field "+fieldName+" is empty.";
+			}
+			if (!Decimal.TryParse(text,DecimalStyles,CultureInfo.InvariantCulture,out result))
+			{
+				return "Field "+fieldName+" value '"+text+"' is not a valid "+typeName+".";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Converts Int32 field text or throws a FormatException naming the field
+		/// </summary>
+		private static int ParseInt32Field(string fieldName,string text,string typeName)
+		{
+			int result;
+			string error=TryConvertInt32(fieldName,text,typeName,out result);
+			if (error!=null)
+			{
+				throw new FormatException(error);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Converts Decimal field text or throws a FormatException naming the field
+		/// </summary>
+		private static decimal ParseDecimalField(string fieldName,string text,string typeName)
+		{
+			decimal result;
+			string error=TryConvertDecimal(fieldName,text,typeName,out result);
+			if (error!=null)
+			{
+				throw new FormatException(error);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Appends a validation message, separating messages by new lines
+		/// </summary>
+		private static void AppendError(StringBuilder errors,string error)
+		{
+			if (error==null)
+			{
+				return;
+			}
+			if (errors.Length>0)
+			{
+				errors.Append(Environment.NewLine);
+			}
+			errors.Append(error);
 		}
 		#endregion
 	}
